Importing scenario items from a CSV file stops at the first thing it cannot accept, and most messages don't say where in the file it sits. Someone with five mistyped labels has to fix one, import again, and repeat.

A failed import should report everything wrong with the file at once. Each problem should give its row, or its position in the list when the file is a single row. A hopeless file should give a shortened list with the total, and absurdly large item numbers should count as out of range. Files that import today must give the same items, and a file with any problem must still be rejected whole.

ReadFromFile fails fast. An unknown label, an item number outside the list, a two-cell row with no usable flag and a row of any other width each throw on the spot, so whatever stands further down the file is never examined. The exception describes one problem, and the user learns about the next only after fixing that one and importing again.

The second half of the problem is location. The two entry messages quote the offending text, which can at least be searched for. The two layout messages quote nothing: "The file layout could not be determined." is the same sentence whether row 2 or row 200 has a stray third cell. In a long file that leaves the user reading every row by eye.

Both have the same cause: the place that detects a problem is also the place that ends the read. I want to separate those. Detection should record a sentence with a position and let the loop carry on, and a single decision after the loop should either return the indices or throw. Nothing about which rows are acceptable needs to move, so the conditions on lhsBool and rhsBool can stay exactly as they are.

The obvious smaller step is to keep the throws and just put the row number into each message. That fixes the location but not the repeated round trips, and it touches nearly the same lines. Another option is to skip bad rows and return the rest. I reject that one: a scenario that silently lacks an item looks valid and produces a wrong simulation. Rejecting the whole file is the present behaviour and the right one, so the set is returned only when no problem has been recorded.

I also consider a dedicated exception type carrying a list of problems. The view model assigns the result of ReadFromFile straight to scenario.IncludedItems, and whatever handles a failure there probably just shows the message. A plain Exception with a multi-line message serves that without asking anything of the caller, and it keeps the type this method throws today for its own errors.

Row numbers need some care. The present code removes null and empty rows before choosing the layout, and it must go on doing so, because a trailing empty line should not turn a one-row file into the multi-row form. If I numbered the rows after that removal, every blank row would shift the positions below it. So each row is paired with its number first and filtered second. With rows delivered as Alpha, an empty one, then Betta, the bad entry is reported at row 3 and not row 2.

That number counts the rows CsvFileReader hands over. If the reader swallows blank lines itself, or a quoted cell spans several lines, the number can differ from what a text editor shows in its margin. I still have to check how the reader treats blank lines. Either way the number follows the order of the rows, and for unknown entries the quoted text is there as well, so I accept this and word the messages as "Row" and not "Line".

A one-row file needs a different kind of position, since "Row 1" on every problem would say nothing. There I count the cells and report "Entry 4" and so on. Blank cells are ignored as entries, as they are now, but they still take up a number, so the count matches the columns a spreadsheet would show.

Take an exercise with five labels that include Alpha and Gamma but not Betta, and a file with the rows "Alpha,yes", "Betta,yes", "9,yes" and "Gamma,yes,x". Today the second row throws "The text (Betta) cannot be found in the list of labels." and nothing else is said. Under the new behaviour the message opens with "The file could not be read. Problems found: 3". Then come Row 2 with that same sentence, Row 3 saying the index (9) is out of range, and Row 4 saying the layout could not be determined. The existing sentences stay word for word behind the position, so they remain recognisable.

Item numbers hide one more early exit. The fallback calls int.Parse once IsPositiveInteger accepts the text, and a digit string such as 99999999999 does not fit an int. If the extension accepts it, which it probably does as it seems to look only at the characters, int.Parse throws an OverflowException that would cut straight through the collecting. Parsing with TryParse and treating failure as out of range closes that gap, and it is also the truthful description. The bounds check becomes below 1 or above the label count, which accepts the same numbers as the zero-based test: with five labels, "5" still gives index 4, while "0" and "6" are refused.

The flag rules deserve a second look, because collecting makes it tempting to check more. A row such as "Betta,no" is skipped without looking the label up, and that stays so. Reporting it would reject files that import today. A row "yes,1" still counts as two flags and is still refused, though now as a recorded problem. The comment there says that this case throws, so its wording has to follow, as does the one above the number fallback and the summary at the top of the file.

Someone will pick the wrong CSV sooner or later, and then almost every row is a problem. A message with thousands of lines is worse than the single sentence we have now, particularly in a dialog. I cap the listed problems at 20 and finish with a line saying how many more there are, while the opening line always carries the full count. Twenty is a judgement about what a person can read in one go, and a named constant makes it easy to change.

The order of the ending matters a little. The throw belongs after reader?.Close(), so the file is closed explicitly on the failing path as well and the user can correct it straight away; the using declaration would dispose of the reader in any case. The file with no data keeps its own immediate exception and text, as there is nothing in it to collect.

Tests should pin down the four-row example above with its count, row numbers and order, and the blank row in the middle that must not shift the numbering. A one-row file "Alpha,Betta,,7" against the five labels should name entries 2 and 4. I would add a file with 21 bad rows, which lists 20 and ends with "... and 1 more.", and an oversized number reported as out of range next to another problem. Lastly, a valid flagged file and a valid single row should return the same sorted indices as before, and a "Betta,no" row should still pass unremarked.

@@ -2,8 +2,9 @@
  * Turns a headerless CSV file into the sorted, distinct zero-based indices of the exercise items
  * it names. A single row is read as a list of entries; with several rows, each row holds either
  * one entry or an entry beside a yes/no flag in either order. Entries match item labels
- * case-insensitively or, failing that, as one-based item numbers, and an unreadable layout or
- * unknown entry throws.
+ * case-insensitively or, failing that, as one-based item numbers. Unreadable rows and unknown
+ * entries are collected with their position while the whole file is read, and a file with any
+ * such problem is rejected with one exception that describes them together.
  */
 using Prism.Mvvm;
 using BRASATEC.Analysis.Simulation.MaxDiff.Abstractions;
@@ -19,6 +20,9 @@
 {
 	internal static class ScenarioFileReader
 	{
+		// Keeps the message readable when the wrong file is picked and nearly every row is bad.
+		private const int MaxReportedProblems = 20;
+
 		private static readonly HashSet<string> _truthyValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "yes", "1", "enabled", "on" };
 		private static readonly HashSet<string> _falsyValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "no", "0", "disabled", "off" };
 
@@ -28,11 +32,15 @@
 
 			var originalList = exerciseInfo.ItemLabels.ToList();
 			var includedIndices = new HashSet<int>();
+			var problems = new List<string>();
 
-			var rows = reader.ToList();
 			// Null rows and rows with no cells are dropped before the layout is chosen, so
-			// trailing empty lines do not turn a one-row file into the multi-row form.
-			rows.RemoveAll(x => x == null || x.Length == 0);
+			// trailing empty lines do not turn a one-row file into the multi-row form. The
+			// rows are numbered first, so a dropped row does not shift the reported positions.
+			var rows = reader.ToList()
+				.Select((cells, position) => (Cells: cells, Number: position + 1))
+				.Where(x => x.Cells != null && x.Cells.Length > 0)
+				.ToList();
 
 			if (rows.Count == 0)
 			{
@@ -40,19 +48,23 @@
 			}
 			else if (rows.Count == 1)
 			{
-				foreach (var x in rows[0])
+				// All entries share one row here, so the position within the list is reported.
+				var entries = rows[0].Cells;
+				for (int i = 0; i < entries.Length; i++)
 				{
-					AddLabelIndex(x);
+					AddLabelIndex(entries[i], $"Entry {i + 1}");
 				}
 			}
 			else
 			{
-				foreach (var row in rows)
+				foreach (var (row, number) in rows)
 				{
+					var location = $"Row {number}";
+
 					if (row.Length == 1)
 					{
 						var label = row[0]?.ToString()?.Trim();
-						AddLabelIndex(label);
+						AddLabelIndex(label, location);
 					}
 					else if (row.Length == 2)
 					{
@@ -63,47 +75,74 @@
 						var rhsBool = ParseBoolean(second);
 
 						// A true flag beside a non-flag keeps the entry, and a false flag skips
-						// the row silently. Both cells parsing as flags throws, so a row "yes, 1"
-						// fails even though 1 could be an item number.
+						// the row silently. Both cells parsing as flags is a problem, so a row
+						// "yes, 1" is refused even though 1 could be an item number.
 						if (lhsBool == true && rhsBool == null)
 						{
-							AddLabelIndex(second);
+							AddLabelIndex(second, location);
 						}
 						else if (rhsBool == true && lhsBool == null)
 						{
-							AddLabelIndex(first);
+							AddLabelIndex(first, location);
 						}
 						else if ((lhsBool == null && rhsBool == null) || (lhsBool != null && rhsBool != null))
 						{
-							throw new Exception("The file format is not recognized. Expected a boolean followed by a label or vice versa.");
+							AddProblem(location, "The file format is not recognized. Expected a boolean followed by a label or vice versa.");
 						}
 	
 					}
 					else
 					{
-						throw new Exception("The file layout could not be determined.");
+						AddProblem(location, "The file layout could not be determined.");
 					}
 				}
 			}
 
 			reader?.Close();
 
+			// One problem is enough to reject the file, so no scenario silently lacks an item.
+			if (problems.Count > 0)
+			{
+				throw new Exception(DescribeProblems());
+			}
+
 			return includedIndices.OrderBy(x => x);
 
-			void AddLabelIndex(string text)
+			void AddProblem(string location, string message)
+			{
+				problems.Add($"{location}: {message}");
+			}
+
+			string DescribeProblems()
+			{
+				var lines = new List<string> { $"The file could not be read. Problems found: {problems.Count}" };
+				lines.AddRange(problems.Take(MaxReportedProblems));
+
+				if (problems.Count > MaxReportedProblems)
+				{
+					lines.Add($"... and {problems.Count - MaxReportedProblems} more.");
+				}
+
+				return string.Join(Environment.NewLine, lines);
+			}
+
+			void AddLabelIndex(string text, string location)
 			{
 				if (!string.IsNullOrEmpty(text))
 				{
 					int index = originalList.FindIndex((original) => string.Equals(original, text, StringComparison.OrdinalIgnoreCase));
 					// The number fallback applies only when no label matches: "3" against labels
-					// without "3" gives index 2, while "0" or a number past the count throws.
+					// without "3" gives index 2, while "0", a number past the count or one too
+					// large for an int is out of range.
 					if (index == -1 && text.IsPositiveInteger())
 					{
-						index = int.Parse(text) - 1;
-						if (index < 0 || index >= originalList.Count)
+						if (!int.TryParse(text, out var itemNumber) || itemNumber < 1 || itemNumber > originalList.Count)
 						{
-							throw new Exception($"The index ({text}) is out of range for the list of labels.");
+							AddProblem(location, $"The index ({text}) is out of range for the list of labels.");
+							return;
 						}
+
+						index = itemNumber - 1;
 					}
 
 					if (index != -1)
@@ -112,7 +151,7 @@
 					}
 					else
 					{
-						throw new Exception($"The text ({text}) cannot be found in the list of labels.");
+						AddProblem(location, $"The text ({text}) cannot be found in the list of labels.");
 					}
 				}
 			}
